The loading screen can show two load views at once. Each time it opens, it turns on the view it wants, but it never turns off the load types it showed on an earlier visit. For example, after loading out of the lobby once, the first lobby load type stays visible the next time the loader opens from the game. It then sits next to the mission success view, or shows alone after a failed stage. Each time the loader opens, exactly one load view should be visible: the one that fits where the player came from.

OnEnable decides what the loading screen shows, based on the frame the player just left. When the previous frame is FRAME_GAME, it turns MissionSuccessLoadType and TipObject on if Global.PlayerInfo.StageComplete is true, and off otherwise. When the previous frame is FRAME_LOBBY, it turns MissionSuccessLoadType off and turns LoadTypeList[0] and TipObject on. In every other case it turns MissionSuccessLoadType and TipObject on. The problem is what it leaves out. The entries of LoadTypeList are only ever switched on, and only in the lobby branch. No branch ever switches any of them off.

The loader is a MonoBehaviour that does its setup in Awake and its per-visit work in OnEnable. That points to a frame object that is probably deactivated and reactivated on each transition rather than rebuilt, so the state of its children carries over from one visit to the next. Take a lobby-to-game load followed later by a game-to-lobby load after a completed stage. On the first visit, LoadTypeList[0] goes active and MissionSuccessLoadType goes inactive. On the second visit, the FRAME_GAME branch turns MissionSuccessLoadType and TipObject on and touches nothing else, so LoadTypeList[0] is still active. Both views are drawn together. With StageComplete false on that second visit, the success view and the tip are hidden, but the stale lobby load type still shows. So the screen the comment describes as having no success view and no tip still has a lobby view on it.

The same gap affects the other entries in LoadTypeList. The lobby branch only ever activates index 0, and whatever state the other entries were saved in is never corrected. The final else branch has the same hole: it shows the success view on top of whatever load type the previous visit left on.

Each entry into OnEnable should fully define which load view is visible. I want to establish a known state first, with every load type in LoadTypeList hidden and MissionSuccessLoadType hidden too. Then I turn on only the one view the branch asks for, and set the tip to match. I will put that in one small helper that hides every load view and a second that hides everything and then shows the chosen view with or without the tip. Each branch then states its outcome in one call, and none of them can forget a view again.

The code suggests another approach: patch each branch to switch LoadTypeList[0] off where it is not wanted. That fixes today's visible symptom but repeats the current mistake. It assumes index 0 is the only entry that can ever be on, and any new branch or new entry in the list reopens the bug. A further option is an OnDisable that hides everything when the loader closes. That would also work, but it puts the correctness of the next visit in a different callback. It also does nothing about children that start active in the saved object before the first OnEnable. Hiding at the top of each branch covers both the first visit and every later one.

Order matters in the show helper. It has to hide first and show second. If MissionSuccessLoadType were also one of the entries of LoadTypeList, hiding the whole list after showing it would undo the show. Hiding everything and then activating the chosen object means the chosen one always ends up active, whatever the lists overlap.

The failed-stage case from the game wants no load view and no tip. I will not pass a missing object to the show helper for that. That branch will call the hide helper directly and then switch TipObject off itself, which is exactly what the old branch did for the success view and the tip, plus the list.

Several things must stay exactly as they are. The lobby branch still indexes LoadTypeList[0] directly, so the documented precondition that the list is non-empty is unchanged, and an empty list fails the same way it does now. The tip text lookup above the branches stays untouched: it still picks an id with Random.Range(1, 21), and it still leaves the labels with their old text when GetById finds no row, as its comment says. Init and its label text assignments do not change either, because they only set text and never visibility. The TipObject outcome per branch is the same as before: on for a completed stage, off for a failed one, on from the lobby, on otherwise.

The block comment above the branches needs an update. It currently describes only what each branch shows. After the change it also has to say that every load view is hidden before the chosen one is shown, so that the first case, with no completed stage, plainly means nothing but the background is visible. The rest of the comment stays true: success view and tip only after a completed stage, the first load type from the lobby with the list required to be non-empty, and the success view in any other case.

Here is the failed-stage case under the current code. Suppose the loader opened from the lobby earlier and now opens from the game with StageComplete false. The result is LoadTypeList[0] active, MissionSuccessLoadType inactive and TipObject inactive. Under the new code, the same visit gives every LoadTypeList entry inactive, MissionSuccessLoadType inactive and TipObject inactive.

Now the completed-stage case. Suppose the list has three entries, and entries 0 and 2 happen to be active from the saved object or from earlier visits. Today, a visit from the game with StageComplete true leaves entries 0 and 2 on and adds the success view. After the fix, only MissionSuccessLoadType and TipObject are on.

A test should drive OnEnable several times in a row with different previous frames and check the whole set of view objects after each call, not just the one the branch targets. A good sequence is lobby, then game with StageComplete true, then game with StageComplete false, then some other frame. After each step it should assert that exactly one load view is active, or none in the failed-stage case, and that TipObject matches the branch. A second test should start with every LoadTypeList entry active before the first enable. It should confirm that a lobby visit leaves only index 0 on and that any other visit leaves the list entirely off.

Callers are unaffected. OnEnable keeps its Unity signature and is invoked by the engine, and the public fields LoadTypeList, MissionSuccessLoadType and TipObject keep their names and meaning. The new helpers are private, so nothing outside the class can depend on them. The only visible difference for the program is that stale load views no longer linger on the loading screen.

@@ -42,37 +42,52 @@
             Global.UISetLabelText(Label_TipTitle, Item.Title);
         }
 
-        // Arriving from the game, the success view and tip show only after a completed stage. From
-        // the lobby, the first load type shows, so LoadTypeList must be non-empty. Any other case
-        // shows the success view.
+        // Every load view is hidden first, so views left on by an earlier visit never linger.
+        // Arriving from the game, the success view and tip show only after a completed stage;
+        // otherwise no load view and no tip show. From the lobby, the first load type shows, so
+        // LoadTypeList must be non-empty. Any other case shows the success view.
         if (GameFrameManager.Get.GetPrevIndex() == eFrame.FRAME_GAME)
         {
             if (Global.PlayerInfo.StageComplete == true)
 			{
-				NGUITools.SetActive( MissionSuccessLoadType , true );
-            	NGUITools.SetActive( TipObject, true );
+				ShowLoadType( MissionSuccessLoadType , true );
 			}
 			else
 			{
-				NGUITools.SetActive( MissionSuccessLoadType , false );
+				HideAllLoadTypes();
 				NGUITools.SetActive( TipObject, false );
 			}
 
         }
 		else if(GameFrameManager.Get.GetPrevIndex() == eFrame.FRAME_LOBBY)
 		{
-			NGUITools.SetActive( MissionSuccessLoadType , false );
-			NGUITools.SetActive( LoadTypeList[0] , true );
-			NGUITools.SetActive( TipObject, true );
+			ShowLoadType( LoadTypeList[0] , true );
 		}
         else
         {	
-			NGUITools.SetActive( MissionSuccessLoadType , true );
-            NGUITools.SetActive( TipObject, true );
+			ShowLoadType( MissionSuccessLoadType , true );
         }
                
 	}
 
+
+	// Hides the success view and every load type, whatever state an earlier visit left them in.
+	private void HideAllLoadTypes()
+	{
+		for ( int i = 0 ; i < LoadTypeList.Count ; i++ )
+		{
+			NGUITools.SetActive( LoadTypeList[i] , false );
+		}
+		NGUITools.SetActive( MissionSuccessLoadType , false );
+	}
+
+	// Leaves exactly one load view visible. Hiding comes first so the chosen view always ends up active.
+	private void ShowLoadType( GameObject LoadType , bool ShowTip )
+	{
+		HideAllLoadTypes();
+		NGUITools.SetActive( LoadType , true );
+		NGUITools.SetActive( TipObject, ShowTip );
+	}
 
 	private void Init()
 	{
